Once a player has completed the main spot of every cluster, opening the world map from the start screen leaves the camera wherever the scene puts it. Everyone else lands zoomed in on a spot that matters to them.

Finished players should get the same opening. Show the spot of their last match, under the same rules as for other players. Failing that, show the cheapest unlocked, non-notorious spot where they have not yet placed in the top three, or the usual cheapest active spot when none is left. Nothing should change for players who still have a main spot to complete.

The opening view is decided by a loop in Start that walks the clusters and looks for the first one whose main spot is not Completed. Everything useful happens inside that condition: the MIAMI popup for a new player, the check of the last match result, the ScrollTo call and the zoom to 27.5. When no cluster satisfies the condition, the loop simply runs out and nothing positions the camera.

That is a sensible shape while there is always a next main spot, but it ties the whole opening to one kind of goal. A player who has completed every main spot loses more than the default target. The last result is not consulted either, because that check sits in the same branch, so a finished player who has just played an ordinary spot gets no camera placement even though the code has all it needs to choose one.

What should a finished player be pointed at? The class already has a notion of remaining work. GetClusterProgress counts a spot as done when finishedAtPosition is between 1 and 3. Once the main spots are out of the way, the spots still lacking such a finish are what keeps that progress below one, so they are the natural goal. Reusing that rule keeps the opening view and the progress figure in agreement.

I could instead call GetCheapestActiveSpot directly when the loop finds nothing. It is the obvious shortcut, but as far as I can tell it looks at state and buy-in and not at finishing positions, so it can send the player back to a cheap spot where they already came second. I keep it as the last resort, for when no unlocked ordinary spot is left to improve, and put the finer choice in front of it. Changing GetCheapestActiveSpot itself would be worse, since other decisions in this class probably lean on it.

Another option is to add a second block after the loop for the finished case. That would need its own copy of the last result check and of the camera calls, plus a flag saying whether the loop found anything. I prefer to separate the two questions: first find the goal, which is either the main spot of the first unfinished cluster or the next spot worth finishing, then apply the popup, the last result and the camera once for both kinds of player. Start is left with a single call to PlaceOpeningCamera under the existing IntroAnimationDone check.

Finding the cluster becomes GetFirstUnfinishedCluster, which uses Array.Find over clusters. It walks in array order and stops at the first match, just as the loop does with its break, and it returns null when every main spot is Completed. System is already imported, so it brings no new dependency. Like the loop, it reads the state of each main spot directly, so it makes the same assumption that every cluster it visits has one.

For unfinished players the order of decisions has to survive intact. The goal starts as the cluster's main spot. If the cluster is CLUSTER1 and totalMatchesPlayed is below 1, the target becomes MIAMI and its popup is scheduled. A stored last result then replaces the target, and if that result is unknown or names a completed main spot, the target falls back to the goal and not to MIAMI. The present code does the same by asking GetMainSpotOfCluster for the cluster's main spot, so I hold the goal in its own variable and do not overwrite it.

That lookup by id goes away, because the cluster is already in hand. The two could only differ if two clusters shared a clusterId, since GetMainSpotOfCluster takes the first match. I regard that as a broken scene setup and not something to preserve.

The last result rule carries over to finished players unchanged, with one consequence worth stating. If their last match was on a main spot, that spot is necessarily Completed, so the view moves on to the spot worth finishing next. This matches how the rule treats everyone else: a completed main spot is never the opening view when there is something better to show. An ordinary spot from the last match is shown, whatever position they finished in.

Take a finished player with no last result and three unlocked ordinary spots: a buy-in of 200 finished in position 2, a buy-in of 500 with position 0, and a buy-in of 1000 finished in position 7. Under the present lines every main spot fails the condition and neither ScrollTo nor Zoom is called. Under the new lines the 200 spot is filtered out as already in the top three, the remaining two are sorted by buyinChips, and the camera jumps to the 500 spot and zooms to 27.5. If the last result names the 1000 spot, the camera goes there instead.

For contrast, take a player whose first cluster is done and whose second is not, with a last result naming the first cluster's completed main spot. The present loop stops at the second cluster, finds that the result names a Completed MainSpot, and scrolls to the second cluster's main spot. The new path takes that same main spot as its goal and rejects the last result for the same reason, so the camera ends in the same place with the same duration of 0 and the same zoom.

Two details of the filter deserve care. Notorious spots are skipped because they belong to no cluster and so do not count towards any cluster's progress. Only Unlocked spots are considered, since pointing at something the player cannot enter is no help. A won spot probably moves to Completed by itself, in which case the position test mostly matters for second and third places; that is worth checking in Spot, although the filter is right either way. On equal buy-ins the sort may put either spot first, and I see no need to define that further.

The fallback can in principle return nothing, because GetMainSpotOfCluster returns null for an unmatched id and GetCheapestActiveSpot probably ends there. PlaceOpeningCamera therefore returns before touching the camera when it has no spot. Finished players also go through CameraControl for the first time here, and that class sets WorldManager.UserInputLocked. Since unfinished players already make the same two calls at the same moment, I expect the lock to be released in the same way, but it should be tried in the scene.

The top three test moves into HasPodiumFinish so that GetClusterProgress and the new choice cannot drift apart; its bounds stay at 1 and 3, so the progress that GameProgressInfo reads is the same. Tests should pin down the finished player with and without a last result, a last result on a completed main spot, a world where every unlocked spot already has a podium finish, and the unfinished cases including the MIAMI popup. Positions 0, 1, 3 and 4 are the values to try on the shared rule.

@@ -2,9 +2,9 @@
  * Scene singleton for the world map. It collects boat spots from a holder transform, finds spots
  * across its clusters and the notorious spot list, and picks the spot or cluster the player should
  * be pointed at. It also tints the land, sea and halo materials per cluster and scrolls the camera
- * to spots. Start places the camera when arriving from the start screen and updates the friend
- * upsell schedule. Map scroll requests and match results arrive through static events subscribed
- * in Awake and dropped in OnDestroy.
+ * to spots. Start places the camera when arriving from the start screen, also for players who have
+ * completed every main spot, and updates the friend upsell schedule. Map scroll requests and match
+ * results arrive through static events subscribed in Awake and dropped in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -73,44 +73,7 @@
             if (Singleton<SaveAndLoadProxy>.Instance.LoadInt("IntroAnimationDone", -1) !=
                 -1)
             {
-                // Clusters are walked in array order and only the first whose main spot is not
-                // Completed is used, after which the loop breaks. If every main spot is Completed,
-                // the camera is not moved.
-                for (int i = 0; i < clusters.Length; i++)
-                {
-                    Spot mainSpot = clusters[i].GetMainSpot();
-                    if (mainSpot.state != SpotState.Completed)
-                    {
-                        // In the first cluster, a player with no matches played gets the MIAMI
-                        // spot's popup opened after one second. The camera target can still be
-                        // replaced by the last-result check below.
-                        if (clusters[i].clusterId == ClusterID.CLUSTER1 &&
-                            Singleton<Statistics>.Instance.data.totalMatchesPlayed < 1)
-                        {
-                            mainSpot = GetSpot("MIAMI");
-                            StartCoroutine(ShowSpotPopupDelayed(mainSpot));
-                        }
-
-                        // A stored last result takes priority: the camera goes to that match's
-                        // spot. If the id is unknown or names a completed main spot, it falls back
-                        // to this cluster's main spot.
-                        if (Singleton<MatchManager>.Instance.LastResult != null)
-                        {
-                            mainSpot = GetSpot(Singleton<MatchManager>.Instance.LastResult.spotId);
-                            if (mainSpot == null ||
-                                (mainSpot.spotType == SpotType.MainSpot && mainSpot.state == SpotState.Completed))
-                            {
-                                mainSpot = GetMainSpotOfCluster(clusters[i].clusterId);
-                            }
-                        }
-
-                        // A duration of 0 jumps straight to the spot, then the camera zooms to
-                        // 27.5 over 0.1 s.
-                        CameraControl.Instance.ScrollTo(mainSpot.transform, 0, Ease.Linear);
-                        CameraControl.Instance.Zoom(27.5f, 0.1f);
-                        break;
-                    }
-                }
+                PlaceOpeningCamera();
             }
         }
         else if (SceneLoader.Instance.PreviousSceneName == "Poker")
@@ -205,6 +168,48 @@
         spot.ClickedSpot();
     }
 
+    /// <summary>
+    /// Jumps the camera to the spot the player should see first when the map opens.
+    /// </summary>
+    private void PlaceOpeningCamera()
+    {
+        // The goal is the next main spot to complete or, once all of them are Completed, the next
+        // spot worth finishing.
+        WorldCluster cluster = GetFirstUnfinishedCluster();
+        Spot goalSpot = cluster != null ? cluster.GetMainSpot() : GetNextSpotToFinish();
+        Spot openingSpot = goalSpot;
+
+        // In the first cluster, a player with no matches played gets the MIAMI spot's popup opened
+        // after one second. The camera target can still be replaced by the last-result check below.
+        if (cluster != null && cluster.clusterId == ClusterID.CLUSTER1 &&
+            Singleton<Statistics>.Instance.data.totalMatchesPlayed < 1)
+        {
+            openingSpot = GetSpot("MIAMI");
+            StartCoroutine(ShowSpotPopupDelayed(openingSpot));
+        }
+
+        // A stored last result takes priority: the camera goes to that match's spot. If the id is
+        // unknown or names a completed main spot, it falls back to the goal.
+        if (Singleton<MatchManager>.Instance.LastResult != null)
+        {
+            openingSpot = GetSpot(Singleton<MatchManager>.Instance.LastResult.spotId);
+            if (openingSpot == null ||
+                (openingSpot.spotType == SpotType.MainSpot && openingSpot.state == SpotState.Completed))
+            {
+                openingSpot = goalSpot;
+            }
+        }
+
+        if (openingSpot == null)
+        {
+            return;
+        }
+
+        // A duration of 0 jumps straight to the spot, then the camera zooms to 27.5 over 0.1 s.
+        CameraControl.Instance.ScrollTo(openingSpot.transform, 0, Ease.Linear);
+        CameraControl.Instance.Zoom(27.5f, 0.1f);
+    }
+
 
     private void Update()
     {
@@ -406,6 +411,24 @@
 
     }
 
+    /// <summary>
+    /// Gets the unlocked spot with the lowest buy-in that still lacks a top three finish, or the
+    /// cheapest active spot if there is none. Notorious spots are skipped.
+    /// </summary>
+    private Spot GetNextSpotToFinish()
+    {
+        List<Spot> openSpots = GetAllSpotsWithState(SpotState.Unlocked)
+            .FindAll((s) => s.spotType != SpotType.NotoriousSpot && !HasPodiumFinish(s));
+
+        if (openSpots.Count == 0)
+        {
+            return GetCheapestActiveSpot();
+        }
+
+        openSpots.Sort((x, y) => x.matchInfo.buyinChips.CompareTo(y.matchInfo.buyinChips));
+        return openSpots[0];
+    }
+
     public Spot GetMainSpotOfCluster(ClusterID cluster)
     {
         // The first cluster with a matching id wins; if none matches, null is returned.
@@ -504,12 +527,23 @@
         int doneSpots = 0;
         for (int i = 0; i < spots.Count; i++)
         {
-            if (spots[i].data.finishedAtPosition >= 1 && spots[i].data.finishedAtPosition <= 3)
+            if (HasPodiumFinish(spots[i]))
             {
                 doneSpots++;
             }
         }
         return ((float)doneSpots / (float)spots.Count);
+    }
+
+    private static bool HasPodiumFinish(Spot spot)
+    {
+        return spot.data.finishedAtPosition >= 1 && spot.data.finishedAtPosition <= 3;
+    }
+
+    private WorldCluster GetFirstUnfinishedCluster()
+    {
+        // Clusters are walked in array order; null means that every main spot is Completed.
+        return Array.Find(clusters, (c) => c.GetMainSpot().state != SpotState.Completed);
     }
 
     public bool CheckIfMainSpot(Spot spot)
